Code showing another player's team can only learn about its dragon through the full dragon data. That is null both when the team has no dragon and when the dragon's config is missing, and the level the server sent is lost in the second case. Callers should be able to ask whether a team has a dragon and at what level, and every dragon answer should match the latest loaded data.

InitFormationData stores the dragon sid and the dragon level in private fields, and the only public way to reach them is DragonData. That getter returns null for a sid of 0 and also for a sid whose config cannot be found. A caller holding null therefore cannot tell "this team brought no dragon" from "this client does not know that dragon", and in the second case the level is already in memory but out of reach. Callers do read the level through DragonData.lv for a label today, so wanting just the level is a real use and not a hypothetical one.

I want two small read-only properties, HasDragon and DragonLv, answered straight from the stored server values without touching config. HasDragon is simply a sid other than 0, the same meaning the getter already gives that value. DragonLv returns 0 when there is no dragon, so a stray level sent beside an empty sid never looks like a real one. Changing DragonData to return a placeholder on missing config would blur the distinction further and change what present callers get, so its null results stay.

Exposing the level brings an existing awkwardness into the open: once m_DragonData is set, it survives a second InitFormationData. Suppose the first load gives sid 5001 at level 10, DragonData is read, and a second load gives 5001 at level 12. Under the present lines DragonData still hands back the object built for level 10, while a new DragonLv would say 12. If the second load gives sid 0, DragonData still returns the old dragon although HasDragon would be false. Two public answers about the same dragon must not disagree, so the built object has to be dropped when the loaded values differ.

I prefer to compare the incoming sid and level with the stored ones and clear m_DragonData only on a difference, not on every load. A reload with the same dragon then keeps handing out the same instance, as it does now, which matters if some view holds on to it. When the values do differ, the next read builds a fresh object, or returns null for a sid of 0. The two fields are still read in the same order, sid and then level, so nothing changes in how the server array is consumed. The comments that say the dragon data is kept regardless of later loads become false and need to be corrected along with this.

A test should pin down a team before any load (HasDragon false, DragonLv 0), a sid of 0 sent with a nonzero level (still false and 0), and a sid without config (true with the sent level, while DragonData is null). It should also reload after reading DragonData: the same values return the same instance, a changed level or sid returns a new one, and a change to 0 returns null.

@@ -3,7 +3,8 @@
  * InitFormationData later fills the level, fight value, heroes per slot and dragon from a server
  * ErlArray, marking the data as loaded. Soldier and load totals are summed over the slot heroes on
  * every read. UpdateState dispatches global events only when the state actually changes. Dragon
- * data is built from config on first read and then kept.
+ * data is built from config on first read and then kept until a load brings a different dragon or
+ * level.
  */
 using System.Collections.Generic;
 using HonorCore;
@@ -182,8 +183,16 @@
                 // slots from an earlier call that the new data lacks do not remain.
                 m_nRoleList[roleIndex] = roleData;
             }
-            m_MagicDragonSid = StringUtils.Str2Long(data.Value[cindex++].GetValueString());
-            m_DragonLv = StringUtils.Str2Int(data.Value[cindex++].GetValueString());
+            long dragonSid = StringUtils.Str2Long(data.Value[cindex++].GetValueString());
+            int dragonLv = StringUtils.Str2Int(data.Value[cindex++].GetValueString());
+            // Drop the built dragon only when it no longer matches, so a reload with the same
+            // dragon keeps handing out the same instance.
+            if (dragonSid != m_MagicDragonSid || dragonLv != m_DragonLv)
+            {
+                m_DragonData = null;
+            }
+            m_MagicDragonSid = dragonSid;
+            m_DragonLv = dragonLv;
             // Set only after every field has parsed, and needRefresh is cleared at the same point.
             m_bIfGetData = true;
             needRefresh = false;
@@ -226,13 +235,36 @@
         }
 
         /// <summary>
+        /// 队伍是否携带仙灵
+        /// </summary>
+        public bool HasDragon
+        {
+            get
+            {
+                // Answered from the server sid alone, so it is true even if the config is missing.
+                return m_MagicDragonSid != 0;
+            }
+        }
+
+        /// <summary>
+        /// 仙灵等级, 没有仙灵时为0
+        /// </summary>
+        public int DragonLv
+        {
+            get
+            {
+                return HasDragon ? m_DragonLv : 0;
+            }
+        }
+
+        /// <summary>
         ///神龙数据
         /// </summary>
         /// <value>The dragon data.</value>
         public MagicDragonData DragonData {
             get { 
-                // Built lazily. Once m_DragonData is set, later reads return it unchanged, even if
-                // InitFormationData has run again since.
+                // Built lazily. Once m_DragonData is set, later reads return it unchanged until
+                // InitFormationData loads a different sid or level.
                 if (m_DragonData == null) {
                     // A dragon sid of 0 returns null without building anything. A missing config
                     // also returns null. In both cases nothing is stored, so the next read tries
